The DOM volume editor is awkward to drive from the keyboard. Enter and Escape act on key release alone, so releasing an Enter that was pressed elsewhere, for instance to open the popup, can apply the volume at once. They should act only when the key was also pressed inside the editor. While the edit panel is shown, Page Up and Page Down should change the volume by ten increments, staying within the editor's limits and leaving a read-only, disabled or empty editor alone, and Ctrl+L should toggle the lock once per press, so that traders can keep their hands on the keys.

The key handling in this control works on releases. Editor_OnKeyUp checks that the panel is not hidden, then switches on e.Key, and Enter goes straight to ButtonApply_Click. Escape shares the same arrangement with the close handler, as the comment there says. Nothing in that path asks where the key went down.

That matters because a press and its release are two separate events, each delivered to whatever has focus at that moment. If a trader opens the popup by pressing Enter on some other element and focus moves into the editor before the finger lifts, the release lands here. The switch sees Key.Enter and applies a volume nobody has had a chance to type. An Escape that dismisses something else can close the panel in the same way.

The other need is reach. This handling knows Enter and Escape only, so there is no coarse step for the volume, and no shortcut for the lock. In a DOM, where speed counts, moving to the mouse for either is a real cost. I treat both needs as one job, because a shortcut needs a press handler, and a press handler is also what lets me judge releases properly.

Moving Enter and Escape to the press would look simpler, but I do not want it. The editors are NumericUpDown controls, which probably commit their text on the Enter press; applying on the way down could run before that commit and take a stale value. Keeping the action on the release and only demanding a matching press leaves the order of commit and apply alone.

To know about the press I register a KeyDown handler in the constructor with the tunnel strategy and handledEventsToo. Tunnelling means the control hears the key before the inner editor can consume it. Hearing handled events matters too: if an ancestor marks Enter as handled before it reaches us, a plain subscription would miss the press and the later release would wrongly be ignored.

For the memory I choose a set of keys over a single last-key field. People type with overlap: 5 goes down, Enter goes down, 5 comes up, Enter comes up. A single field that is cleared on any release forgets Enter when 5 comes up, and one that only keeps the latest press fails when Enter is followed by another key before it is released. With a HashSet each key is tracked on its own, and Remove both tests and consumes the entry.

Releases can also happen while a button in the panel has focus, and I cannot assume that Editor_OnKeyUp hears those. So the constructor adds a bubbling KeyUp handler that simply forgets the key. It is registered after InitializeComponent, so handlers attached from markup, on inner elements or on the control itself, run first, and the cleanup cannot take the entry away before Editor_OnKeyUp has looked at it.

The set must not carry over between sessions. OnPopupOpen clears it after selecting the text, so a key recorded before the popup opened counts for nothing. OnDataContextChanged clears it as well, since a key pressed against one view model should not apply a volume to the next one. If a release is lost entirely, say because the window loses focus, the entry lingers only until one of those points or the next release of that key.

Take the stray Enter with values. The panel index is 1, the editor has just received focus, and the release of Enter arrives with no press recorded. Under the present lines the index check passes, the switch matches Key.Enter and ButtonApply_Click runs. Under the new lines Remove(Key.Enter) returns false and the method returns before the switch. When Enter is both pressed and released in the editor, Add records it, Remove returns true and the apply runs as it does today.

For the coarse step I use Page Up and Page Down without modifiers, at ten times the editor's own Increment. The plain arrow keys probably already step by one in the numeric control, so I leave them alone. Basing the step on Increment keeps it sensible in both units, because the USD editor and the other one can be configured differently. The same InUSDValue choice that OnPopupOpen makes now decides which editor is stepped, so I put it in one helper that both use.

The result is clamped between Minimum and Maximum. With a value of 5, an increment of 1 and a maximum of 12, Page Up gives 12, not 15; with a value of 25 and room above, it gives 35. Without the clamp, assigning Value directly could push it past limits the user cannot pass by other means. A read-only or disabled editor is left untouched, and so is an empty one, since I have no honest starting number for it.

Ctrl+L goes through ButtonLock_Click, in keeping with the rule already stated in the release handler that keyboard and mouse share one path. A held key repeats its press, which would flip the lock back and forth, so I use the result of Add: only the press that is new to the set toggles. The page keys deliberately do repeat, as holding them to travel further is what one expects. A recognised shortcut is marked handled so that the editor does not also react to it.

All the shortcuts respect the hidden state: with no view model, or with PanelEditVolumeVisibleIndex at 0, the press is recorded but nothing else happens. Other modifier combinations fall to the default branch and pass on untouched. One limit remains: if Enter is held long enough to auto-repeat after the popup has opened, those repeats look like presses in the editor, and the release will apply. The key arguments give me no dependable way to tell them apart, and a normal tap is not affected.

Tests should pin down that an Enter release without a press does not reach EndEditing, that a paired one does, and that the overlapping 5 and Enter sequence still applies. They should also cover clamping at both ends, an empty editor staying empty, one lock toggle across repeated Ctrl+L presses, and no effect from any shortcut while the index is 0. It still has to be checked that no window-level shortcut in the application already claims Ctrl+L; if one does and marks the event handled first, this control stays out of the way.

@@ -2,6 +2,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Collections.Generic;
 using Avalonia.Markup.Xaml;
 using TradeApp.Core;
 using TradeApp.Core.Utils;
@@ -21,6 +22,16 @@
     /// </summary>
     private DOMVolumeEditControlViewModel _viewModel;
 
+    /// <summary>
+    /// Number of increments a Page Up or Page Down press moves the volume by
+    /// </summary>
+    private const int PageStepIncrements = 10;
+
+    /// <summary>
+    /// Keys pressed inside this control and not released yet
+    /// </summary>
+    private readonly HashSet<Key> _pressedKeys = new();
+
     #endregion
 
     #region .ctor
@@ -31,6 +42,14 @@
     public DOMVolumeEditControl()
     {
         InitializeComponent();
+
+        // Presses are watched on the way down, and even when already handled, because the numeric
+        // editors may consume keys such as Enter before they bubble up.
+        AddHandler(KeyDownEvent, Control_OnKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        // Registered after the markup handlers, so Editor_OnKeyUp sees the pressed key first; this
+        // also forgets keys released while one of the buttons has focus.
+        AddHandler(KeyUpEvent, (_, e) => _pressedKeys.Remove(e.Key), RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     #endregion
@@ -44,7 +63,10 @@
     {
         // Selects the text of whichever editor is visible, matching the two IsVisible bindings on
         // InUSDValue; throws if no view model has been set.
-        UserControlUtility.NumericUpDownSelectAll(_viewModel!.InUSDValue ? EditUSD : EditNotUSD);
+        UserControlUtility.NumericUpDownSelectAll(GetVisibleEditor());
+
+        // Keys recorded before the popup opened must not apply or close it when released.
+        _pressedKeys.Clear();
     }
 
     /// <inheritdoc />
@@ -55,6 +77,9 @@
         // Becomes null when the data context is not this view model type, which makes every button
         // handler a no-op.
         _viewModel = DataContext as DOMVolumeEditControlViewModel;
+
+        // A key pressed against the previous view model must not act on the new one.
+        _pressedKeys.Clear();
     }
 
     #endregion
@@ -115,6 +140,13 @@
             return;
         }
 
+        // A release only counts when the key was also pressed inside this control; otherwise the
+        // Enter that opened the popup would apply the volume straight away.
+        if (!_pressedKeys.Remove(e.Key))
+        {
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.Enter:
@@ -148,4 +180,71 @@
     }
 
     #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// Remembers the pressed key and handles the shortcuts of the edit panel
+    /// </summary>
+    private void Control_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Recorded before any check, so that the matching release is always recognized.
+        bool isFirstPress = _pressedKeys.Add(e.Key);
+
+        if (e.Handled || _viewModel is not { } viewModel || viewModel.PanelEditVolumeVisibleIndex == 0)
+        {
+            return;
+        }
+
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.PageUp, KeyModifiers.None):
+                StepVisibleEditor(PageStepIncrements);
+                break;
+
+            case (Key.PageDown, KeyModifiers.None):
+                StepVisibleEditor(-PageStepIncrements);
+                break;
+
+            case (Key.L, KeyModifiers.Control):
+                // A held key repeats its press; only the first one may flip the lock.
+                if (isFirstPress)
+                {
+                    this.ButtonLock_Click(this, new RoutedEventArgs());
+                }
+
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the visible editor by the given number of its own increments, within its limits
+    /// </summary>
+    private void StepVisibleEditor(int increments)
+    {
+        NumericUpDown editor = GetVisibleEditor();
+
+        // An empty editor has no value to step from, so it is left as it is.
+        if (editor.IsReadOnly || !editor.IsEffectivelyEnabled || editor.Value is not { } current)
+        {
+            return;
+        }
+
+        editor.Value = Math.Clamp(current + editor.Increment * increments, editor.Minimum, editor.Maximum);
+    }
+
+    /// <summary>
+    /// Returns the editor shown for the current volume unit
+    /// </summary>
+    private NumericUpDown GetVisibleEditor()
+    {
+        return _viewModel!.InUSDValue ? EditUSD : EditNotUSD;
+    }
+
+    #endregion
 }
